Report names always print a full period, so a schema with no first or last recorded time gets a meaningless year 0001 date. An end that is not recorded should show as "...", and the period should disappear when neither end is known, so exported names stay readable.

GetFileName reads DB_TIMESTAMP_FIRST and DB_TIMESTAMP_LAST, turns each into a DateTime from its ticks and prints both with the "g" format. The comment there already says that a stored "0" yields DateTime.MinValue, but nothing acts on it, so the placeholder is formatted like a real reading. The result goes straight into the FileName of reports, where a date in year 1 looks like corrupt data.

Take a schema named Plant with a first time of 1 March 2024 08:00, a last time of "0" and an en-US UI culture. The present lines give "Plant (3/1/2024 8:00 AM - 1/1/0001 12:00 AM) - " followed by the comment. With the new lines it becomes "Plant (3/1/2024 8:00 AM - ...) - " and the same comment. With "0" in both entries, the present name carries the year 1 date twice, while the new one is just "Plant - " and the comment.

I test the DateTime against DateTime.MinValue instead of comparing the text with "0". The conversion already maps "0" to that value, and a null entry also converts to zero ticks, so both count as not recorded. A non-numeric entry still throws from Convert.ToInt64 as it does now. For the open end I use "..." because it needs no translated resource and, unlike a question mark, is allowed in Windows file names. A small helper formats one end, so first and last follow the same rule, and the parentheses move into the period text so that they vanish together with it.

When both times are recorded, the pieces join to exactly the same string as before. Tests should pin four cases: both ends set, only the first, only the last, and neither, with a fixed UI culture because "g" depends on it. It is still worth checking that no consumer of the name expects the parentheses to be there always; probably none does, since the text is made for people to read.

@@ -744,6 +744,17 @@
 		}
 
 		/// <summary>
+		/// Formats one end of the recorded period, "..." if it is not recorded yet.
+		/// </summary>
+		/// <param name="dtEnd">The first or last recorded time.</param>
+		/// <param name="clDateTime">The format to use.</param>
+		/// <returns></returns>
+		private static string FormatPeriodEnd(DateTime dtEnd, DateTimeFormatInfo clDateTime)
+		{
+			return dtEnd == DateTime.MinValue ? "..." : dtEnd.ToString("g", clDateTime);
+		}
+
+		/// <summary>
 		/// Gets the name of the file.
 		/// </summary>
 		/// <returns></returns>
@@ -772,7 +783,7 @@
 						{
 							//take min and maxdate and make the term "FIRST - LAST" to the end of the namestring
 							String sDBTime = DbHandler.Instance.GetConfigParam("DB_TIMESTAMP_FIRST");
-							// A stored "0" yields DateTime.MinValue.
+							// A stored "0" yields DateTime.MinValue, which marks an end not recorded yet.
 							DateTime dtFirst = new DateTime(Convert.ToInt64(sDBTime));
 							sDBTime = DbHandler.Instance.GetConfigParam("DB_TIMESTAMP_LAST");
 							DateTime dtLast = new DateTime(Convert.ToInt64(sDBTime));
@@ -781,10 +792,14 @@
 							clDateTime = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
 							// Short date and time ("g") in the current UI culture. The name is the
 							// schema, the period in parentheses, then the comment resource and the
-							// schema comment.
-							sDBTime = dtFirst.ToString("g", clDateTime) + " - " + dtLast.ToString("g", clDateTime);
-
-							result = Properties.Settings.Default.sSchemaName + " (" + sDBTime + ") - "
+							// schema comment. The period is left out if neither end is recorded.
+							sDBTime = String.Empty;
+							if(dtFirst != DateTime.MinValue || dtLast != DateTime.MinValue)
+							{
+								sDBTime = " (" + FormatPeriodEnd(dtFirst, clDateTime) + " - " + FormatPeriodEnd(dtLast, clDateTime) + ")";
+							}
+
+							result = Properties.Settings.Default.sSchemaName + sDBTime + " - "
 										 + Properties.Resources.Comment + " " + Properties.Settings.Default.sSchemaComment;
 						}
 					}
